The big tutorial speech bubble shows its full text at once and accepts a tap from the same moment, while the tap-to-continue hint only follows 0.8 seconds later. A player who is still tapping from the previous action closes the bubble unread, and may skip a lesson step with it. Have the big bubble write its text out progressively. A tap during writing should only complete the text, and the next tap should close the overlay as now. The hint should wait until the text is complete. The speed must be adjustable in the inspector, with zero restoring today's immediate text.

The big bubble assigns its whole text in one go, sets tapForNextStep to true straight after, hides the hint and starts a DOTween sequence that brings the hint back after 0.8 seconds. OnPointerClick looks at nothing but tapForNextStep. So for the first 0.8 seconds the overlay already accepts a closing tap without telling the player so.

That matters because this is a game where players tap a lot, and a bubble can well arrive while a finger is still busy. The header comment says that closing advances the lesson when the step set nextStepOnClose, so a stray tap can cost more than one unread sentence. The player moves to the next step without the explanation that was meant to lead into it.

The smallest remedy is to arm tapping later, for example together with the hint. I don't like that, because a tap in the first moments then gets no answer at all and the overlay feels stuck, most of all for someone who already knows the text. Writing the text out gives an early tap something useful to do: it completes the text. The closing tap is then a second, deliberate one.

For the writing itself I use maxVisibleCharacters on the TextMeshPro component and leave the text property assigned in full. Assigning ever longer substrings would make the layout change as words arrive, with lines wrapping and centred text sliding about. With the visible count the layout is that of the complete text from the start, and only the number of drawn characters grows. The existing assignment of SpeechBubbleBigText.text therefore stays where it is.

DOTween already drives the hint, so it can drive the count as well. DOTween.To runs an integer from zero to the text length over length divided by speed, with a linear ease, since the library's usual easing would slow down towards the end of the sentence. A coroutine would do too, but it stops when the object is deactivated and would put a second timing mechanism beside the one this method already has.

The speed becomes a public field next to the other big bubble references, TextRevealSpeed, in characters per second, with 60 as its default. Zero or less means no writing: StartTextReveal goes directly to FinishTextReveal, which shows everything and starts the same 0.8 second wait. That setting gives the present timing exactly, and it is a sensible way out if a designer finds the effect tiresome. An empty or null text takes the same path, so the length is never read from null.

Take a text of 90 characters. Under the present lines it is all visible at time zero and the hint appears at 0.8 seconds. With the default speed the text takes 1.5 seconds to write, and the hint follows 0.8 seconds after that, at about 2.3 seconds. The hint moves on purpose, because an invitation to continue makes no sense while the sentence is still growing.

Now let the player tap at 0.3 seconds. Today that tap plays the click sound and schedules CloseOverlay for the next frame, so the bubble is gone almost at once. With the new behaviour about 18 characters are visible at that point; the tap plays the same sound, shows all 90, and the hint comes at about 1.1 seconds. A further tap at 0.5 seconds closes the overlay, since the second tap does not have to wait for the hint.

The present sequence has a second weakness that this feature would make worse. Nobody keeps a reference to it, so it survives the bubble that started it. If a bubble is closed at 0.3 seconds and another opens at 0.5, the first sequence still fires at 0.8 and shows the hint only 0.3 seconds into the second bubble. A leftover writing tween would be more harmful still, because it would keep setting the visible count of the wrong text.

So I keep both tweens in fields, and ResetPanel stops them where it hides the big bubble. Stopping also puts maxVisibleCharacters back to int.MaxValue, so an interrupted text never leaves the component cut short. That one place is enough for a new bubble to start clean. I leave the closing path alone: a tap only reaches it once writing is over, so at most the hint wait is pending, and that is harmless until the next reset cancels it.

I don't add another boolean for the writing state. The field textRevealTween is non-null exactly while the text is being written, and OnPointerClick can ask that directly. For this to hold, the completion callback has to clear the field before it calls FinishTextReveal. It also means the tween never kills itself from inside its own callback. The hint's callback clears its field in the same way.

One inaccuracy I accept. The tween counts up to the length of the raw string, and rich text tags are part of that length although they are never drawn. A text with tags therefore looks complete slightly before the tween ends, and a tap in that short tail only brings the hint forward. The exact number would have to come from the parsed text info, which depends on the mesh having been generated already, and I would rather not rely on that while the overlay is just being enabled. The raw length is never too small to show everything.

Two comments stop being true and need to follow. The header says that a tap closes the overlay on the next frame, which now holds only once the text is complete. The remark above tapForNextStep says only the hint is delayed, which no longer tells the whole story. The note in the click handler should also explain why there are two kinds of tap. The small bubble does not take part, since it never arms tapping.

A test should pin down four things. A tap during writing leaves the overlay open, sets the visible count to int.MaxValue and does not advance the lesson. A tap after writing closes it as before. With TextRevealSpeed at zero the first tap closes immediately and the hint arrives after 0.8 seconds. Finally, showing a second bubble soon after the first must not bring the hint up early, which the present sequence gets wrong. In the editor it is also worth checking that 60 characters per second feels right for the longest localised texts, because that figure is my judgement.

@@ -4,8 +4,9 @@
  * bubble, arrow and spotlight that the step calls for. Targets are found by GameObject name in the
  * live scene. UI targets are tracked by the arrow and spotlight views through their
  * RectTransformToFollow, and world objects through the two FollowObjectInWorldUI components. Only
- * the big speech bubble arms tapping; a tap closes the overlay on the next frame. Closing advances
- * the lesson only when the step set nextStepOnClose.
+ * the big speech bubble arms tapping. It writes its text out over time: a tap while it is still
+ * writing shows the whole text, and a tap after that closes the overlay on the next frame. Closing
+ * advances the lesson only when the step set nextStepOnClose.
  */
 namespace Briletec
 {
@@ -25,6 +26,11 @@
         public RectTransform SpeechBubbleBig;
         public TextMeshProUGUI SpeechBubbleBigText;
         public TextMeshProUGUI TapToContinueText;
+        /// <summary>
+        /// Characters per second at which the big bubble writes its text. Zero or less shows the
+        /// whole text at once.
+        /// </summary>
+        public float TextRevealSpeed = 60f;
         public RectTransform SpeechBubbleSmall;
         public TextMeshProUGUI SpeechBubbleSmallText;
 
@@ -66,6 +72,15 @@
         /// whether closing advances the lesson.
         /// </summary>
         private bool nextStepOnClose;
+        /// <summary>
+        /// Writes out the big bubble's text. It is non-null exactly while the text is still being
+        /// written, and OnPointerClick relies on that.
+        /// </summary>
+        private Tween textRevealTween;
+        /// <summary>
+        /// Waits to show the tap hint once the whole text is visible.
+        /// </summary>
+        private Tween tapHintTween;
 
         private void Awake()
         {
@@ -607,6 +622,9 @@
 
             this.SkipButton.gameObject.SetActive(false);
 
+            // A tween left over from the previous bubble would otherwise write into the next text
+            // or show its tap hint too early.
+            this.StopTextReveal();
             this.SpeechBubbleBig.gameObject.SetActive(false);
             this.SpeechBubbleSmall.gameObject.SetActive(false);
 
@@ -697,15 +715,74 @@
 
             this.SpeechBubbleBigText.text = text;
 
-            // Tapping is armed at once; only the hint is delayed.
+            // Tapping is armed at once, but while the text is being written a tap only completes
+            // it. OnPointerClick makes that distinction.
             this.tapForNextStep = true;
-            // The hint is hidden first and shown again 0.8 seconds later by a DOTween sequence, so
-            // it never appears at the same moment as the bubble.
+            // The hint is hidden first. FinishTextReveal brings it back, so it never invites a tap
+            // while the text is still being written.
             this.TapToContinueText.gameObject.SetActive(false);
 
-            DOTween.Sequence().AppendInterval(0.8f).OnComplete(() => {
+            this.StartTextReveal(text);
+        }
+
+        /// <summary>
+        /// Writes the big bubble's text out at TextRevealSpeed. The full text is already assigned
+        /// and only the number of visible characters grows, so the lines do not rewrap on the way.
+        /// </summary>
+        private void StartTextReveal(string text)
+        {
+            if (this.TextRevealSpeed <= 0f || string.IsNullOrEmpty(text))
+            {
+                this.FinishTextReveal();
+                return;
+            }
+
+            this.SpeechBubbleBigText.maxVisibleCharacters = 0;
+
+            // Rich text tags count towards the length, so a text with tags is fully visible
+            // slightly before the tween ends.
+            this.textRevealTween = DOTween.To(
+                () => this.SpeechBubbleBigText.maxVisibleCharacters,
+                x => this.SpeechBubbleBigText.maxVisibleCharacters = x,
+                text.Length,
+                text.Length / this.TextRevealSpeed).SetEase(Ease.Linear).OnComplete(() => {
+                    this.textRevealTween = null;
+                    this.FinishTextReveal();
+                });
+        }
+
+        /// <summary>
+        /// Shows the whole text, whether the writing ran to its end or a tap cut it short, and
+        /// shows the tap hint 0.8 seconds later.
+        /// </summary>
+        private void FinishTextReveal()
+        {
+            this.StopTextReveal();
+
+            this.tapHintTween = DOTween.Sequence().AppendInterval(0.8f).OnComplete(() => {
+                this.tapHintTween = null;
                 this.TapToContinueText.gameObject.SetActive(true);
             });
+        }
+
+        /// <summary>
+        /// Cancels the writing and the pending tap hint, and lifts the limit on visible characters.
+        /// </summary>
+        private void StopTextReveal()
+        {
+            if (this.textRevealTween != null)
+            {
+                this.textRevealTween.Kill();
+                this.textRevealTween = null;
+            }
+
+            if (this.tapHintTween != null)
+            {
+                this.tapHintTween.Kill();
+                this.tapHintTween = null;
+            }
+
+            this.SpeechBubbleBigText.maxVisibleCharacters = int.MaxValue;
         }
 
         /// <summary>
@@ -794,6 +871,15 @@
             if (this.tapForNextStep)
             {
                 this.soundService.PlaySfx(SoundId.UI_Generic);
+
+                // A tap during the writing only completes the text, so a stray tap cannot close a
+                // bubble that has not been read yet.
+                if (this.textRevealTween != null)
+                {
+                    this.FinishTextReveal();
+                    return;
+                }
+
                 this.InvokeNextFrame(this.CloseOverlay);
             }
         }
